When someone types part of a name, the selection list shows the matches in whatever order the caller supplied them. A name that merely contains the letters somewhere in the middle can therefore sit above one that begins with them, and in a short scrolling box the obvious answer may be out of view. Please order matches by how well they fit: names beginning with the typed text first, then names where a later word begins with it, then the rest. The order should follow further typing, and equally good matches, or an empty input, should keep the caller's order.

Refresh builds one SelectNameModel per name, sets isFiltered from the current filter and adds the model to items, so items is always in the order of the names argument. MatchFilter answers only yes or no: it asks whether the lowercased name contains the lowercased input and differs from it. Nothing records where in the name the text is found, so a hit at the first letter and a hit in the middle count the same. That matters because the container height is capped at maxHeight, 210 by default, and anything further down has to be scrolled to.

Take the names "Joanna", "Mary Ann" and "Anna" with "an" typed. All three contain "an" and none equals it, so all three pass, and the present lines leave them as Joanna, Mary Ann, Anna. With ranking, "Anna" has the text at index 0 and gets rank 0, "Mary Ann" has it after a space and gets rank 1, and "Joanna" has it only after the letter o and gets rank 2. The list becomes Anna, Mary Ann, Joanna. If the input is emptied, every name gets rank 0 and the list returns to Joanna, Mary Ann, Anna.

The ranking belongs in ItemSearchRequest, beside MatchFilter, because both judge the same name against the same StringRequest. I lowercase both sides just as MatchFilter does and search ordinally, which is also how Contains compares, so the two cannot disagree about whether the text occurs. Names that do not contain the text land in the last rank; they are marked as filtered anyway, so their position has no visible effect. The rule that leaves out a name equal to the input stays as it is.

Finding the first occurrence is not enough for the word rank. With "an" typed, "Joanna Andrews" has its first hit inside "Joanna", yet the second word begins with the text. So GetRank keeps looking from the next index until a hit follows a character that is neither a letter nor a digit, and only when no hit is left gives up and returns the inside rank. Treating anything but letters and digits as a boundary also covers hyphens and apostrophes, which are common in names. The loop ends because every search starts one past the previous hit, and that start never exceeds the name's length.

Sorting only inside Refresh would be simpler, but it would go wrong as soon as the user types another letter without the caller supplying the names again. The screen that uses this list calls Init, Refresh and Clear, and I should not assume it calls Refresh on every keystroke. The narrowing itself probably happens in the base class, which I would rather leave alone. LateUpdate already runs each frame while the builder is active, so comparing the request's text with the text last used for ordering is a cheap string check there, and the sort runs only when the two differ.

Re-sorting items in place would lose the caller's order: after "an" and then an empty input there would be no way back. So I keep the models in givenOrder as they arrive and rebuild items from that list each time. OrderBy is a stable sort, so equal ranks keep the given order without a second key, whereas List.Sort makes no such promise. Only the order changes; the models are the same objects, so their click handlers and isFiltered values carry over, and no extra Release is needed. Refresh empties givenOrder along with items, so released models are not brought back by a later reorder, and an empty names list leaves both empty.

Timing needs some care. The reorder sits after the IsActive check, so a hidden list does no work, but the comparison still catches a changed text once the list is active again. LateUpdate may conceivably run before Init, when request is still null, so I check for that rather than introduce a new failure. After reordering I mark the builder dirty exactly as Refresh does today. Depending on when the builder rebuilds, the old order may show for one frame, which I find acceptable. The height calculation is unaffected, since order should not change the content height.

One assumption remains to be checked: that the base class does not hold on to positions in items between frames. Refresh already clears and refills that collection whenever it is called, so this is probably safe, but it is worth confirming by typing quickly into a long list.

Tests should pin down the three-name example in its ranked order, the return to the given order when the input is emptied, and two names of equal rank staying as supplied. "Joanna Andrews" with "an" should come before "Joanna", which guards the search past the first hit. A further case should change the text without calling Refresh and expect the order to follow, and another should click a name after a reorder and expect OnSelected to receive that same name.

@@ -2,10 +2,12 @@
  * Shows a list of names that narrows as the user types in filterInput and passes the clicked name
  * to OnSelected. Init must run before Refresh, because Refresh uses the search request that Init
  * creates. Refresh rebuilds the models and marks the list builder dirty, and LateUpdate then fits
- * the container height to the content.
+ * the container height to the content. Matches are ordered by how well they fit the typed text,
+ * and LateUpdate orders them again when that text changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using UnityEngine.UI;
 using ui;
@@ -17,6 +19,10 @@
     [SerializeField]
     private float maxHeight = 210;
     private ItemSearchRequest request;
+    // Models in the order the caller gave them; items holds the same models ordered by rank.
+    private readonly List<SelectNameModel> givenOrder = new List<SelectNameModel>();
+    // Typed text that the current order of items was made for.
+    private string orderedFor;
     public Action<IGotName> OnSelected = delegate { };
 
     public override void Init()
@@ -36,6 +42,7 @@
         request.RefreshValue();
         items.ForEach(it => {it.Release();});
         items.Clear();
+        givenOrder.Clear();
         for (int i = 0; i < names.Count; i++ )
         {
             var newitem = new SelectNameModel(names[i]);
@@ -44,9 +51,9 @@
             // isFiltered is true for names that fail the current filter, so a refresh respects
             // text the user has already typed.
             newitem.isFiltered = !filter.PassFilter(newitem);
-            items.Add(newitem);
+            givenOrder.Add(newitem);
         }
-        listBuilder.SetDirty();
+        OrderItems();
     }
 
     private void LateUpdate()
@@ -55,10 +62,27 @@
         {
             return;
         }
+        // Typing changes the ranks without a call to Refresh.
+        if (request != null && request.CurrentText != orderedFor)
+        {
+            OrderItems();
+        }
         // Height follows the content up to maxHeight: content 350 high with maxHeight 210 gives
         // 210, while content 120 high gives 120.
         float newSizeY = Mathf.Min(maxHeight, listBuilder.GetContentHeight());
         listContainer.sizeDelta = new Vector2(listContainer.sizeDelta.x, newSizeY);
+    }
+
+    private void OrderItems()
+    {
+        orderedFor = request.CurrentText;
+        items.Clear();
+        // OrderBy is stable, so names of equal rank stay in the order the caller gave.
+        foreach (var model in givenOrder.OrderBy(it => request.GetRank(it)))
+        {
+            items.Add(model);
+        }
+        listBuilder.SetDirty();
     }
 
     private void HandleClick(SelectNameModel model)
@@ -83,6 +107,37 @@
             //only changed lower and not full equal from input
             return item.name.nameStr.ToLower().Contains(StringRequest.ToLower()) && item.name.nameStr.ToLower() != StringRequest.ToLower();
         }
+
+        private const int RankNameStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInside = 2;
+
+        public string CurrentText
+        {
+            get { return StringRequest; }
+        }
+
+        // Lower rank is shown first: for input "an", "Anna" gives 0, "Mary Ann" 1 and "Joanna" 2.
+        public int GetRank(SelectNameModel item)
+        {
+            if (StringRequest == string.Empty)
+                return RankNameStart;
+
+            string nameText = item.name.nameStr.ToLower();
+            string input = StringRequest.ToLower();
+            int index = nameText.IndexOf(input, StringComparison.Ordinal);
+            if (index == 0)
+                return RankNameStart;
+
+            // A later occurrence may begin a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(nameText[index - 1]))
+                    return RankWordStart;
+                index = nameText.IndexOf(input, index + 1, StringComparison.Ordinal);
+            }
+            return RankInside;
+        }
     }
     #endregion
 }
